In the quick note editor, only the Save button keeps what was typed. Closing the window any other way drops an edited note without a word, and nothing on screen shows that there is unsaved text. Closing an edited note should ask whether to save it, discard it or go on editing; an answer of yes should count as a normal save for the caller. An untouched note should close without a question. The title should mark unsaved text. Ctrl+S should save and Esc should close, with the Save button's tooltip mentioning its shortcut.

The dialog has one way to keep a note. btnSave_Click sets DialogResult to OK and then calls Close, and the class summary states the contract: the caller reads NoteText only when the result is OK, which only the Save button sets. Every other way of closing gives the caller a result that means "nothing to store".

That is right for somebody who opened the note just to read it. It is wrong for somebody who typed a paragraph and then hit the close box out of habit. The form subscribes to Load and to nothing that concerns closing, so the typed text goes away with the window. The purpose of this form is to take text in, so losing it quietly is the most costly thing it can do.

There is a smaller sign of the same gap in the form's setup: KeyPreview is true, yet no key handler is attached next to it. The form asks to see keys before the text box does and then does nothing with them here. Somebody whose hands are on the keyboard has to reach for the mouse to save, which makes the careless close more likely. I treat keyboard saving, keyboard closing and the question on close as one feature: finishing a note without losing it.

The first thing I need is a way to know whether the note is edited. TextBox has a Modified flag, but it records that the user has touched the text, not that the text differs. Typing a letter and erasing it would still lead to a question about changes that are not there. I prefer to remember the opening text in _originalNote and compare, so a reverted edit counts as no edit. Notes typed by hand are short, so an ordinal comparison on each keystroke costs nothing worth worrying about.

The baseline has to come from the text box and not from the Note argument. A caller may pass null for a data point that has no note yet, and the box turns null into an empty string. Comparing against the argument would make an untouched empty note look changed. Reading txtNote.Text straight after the assignment compares the box with itself and avoids that.

The order in the constructor matters too. If TextChanged were attached along with the other designer events, the assignment of Note would fire it while _originalNote is still null, and the window would open with the unsaved marker on. So I attach the handler after both the baseline and the title are stored, with a comment to say why. Any later TextChanged that arrives without a real difference is harmless, since the handler recomputes the title from the comparison.

The question itself belongs in FormClosing, because the close box, Alt+F4, Esc and the Save path all go through it. The handler returns early in four cases: something else has already cancelled the close, the result is already OK, the close does not come from the user, or the text is unchanged. The OK check keeps Save from asking about the very text it is saving. The CloseReason check keeps a Windows shutdown or an application exit from being held up by a message box; in those cases the note is dropped as it is today.

For the answers I use Yes, No and Cancel. Yes sets DialogResult to OK inside the handler, and since the close then proceeds, ShowDialog returns OK and the caller picks up NoteText just as after a click on Save. No leaves the result alone, and for a modal form closed by the user that is Cancel. Cancel sets e.Cancel, upon which the framework puts the result back to None and the dialog stays open with the text intact. A plain yes/no box would be simpler, but it gives no way back to somebody who closed the window by accident.

Take a note that opens as "ok" and is edited to "ok, recheck". Under the present lines the close box ends the dialog with Cancel, and "ok, recheck" is gone. Under the new lines the title reads "Quick Note Editor *" as soon as the text differs, and the close box brings up the question. Yes returns OK with NoteText equal to "ok, recheck", No returns Cancel, and Cancel leaves the window open. If the user instead types a letter and erases it, the text is "ok" again, the marker goes away and the window closes at once with Cancel, as it does now.

For the keys, Ctrl+S and the button should do exactly the same thing, so the two statements from btnSave_Click move into SaveAndClose and both call it. Esc only calls Close, which means it passes through the same question as the close box. I do not set a CancelButton, because the form would then need a button it does not otherwise want. I compare KeyData rather than KeyCode, so Ctrl+Shift+S or Shift+Esc do not trigger by accident, and I set SuppressKeyPress so that the keystroke does not go on to the text box as a character.

The keys are new behaviour, so they should be easy to find. The Save button gets a tooltip that mentions Ctrl+S, and its label stays "Save". The unsaved marker goes into the window title and not into the status strip, because the strip carries the facility and data point details and should not change while someone types. The message box reuses the stored title without the marker as its caption.

Callers do not have to change. The constructor signature and NoteText stay as they are; I know that one caller stores NoteText in an array by date and that another trims it first, and both can go on doing so. What they can notice is that OK may now come from a Yes answer or from Ctrl+S as well as from the button, and it means the same thing each time. The class summary says that only the button sets OK, which would become false, so it has to be reworded along with the behaviour.

One point has to be checked in the running program: the base class ZendeLiaForm may already react to Esc or Ctrl+S. If it closes the form on Esc by itself and also lets the event through, the user could be asked twice. Probably it does not, since nothing in this form's setup hints at it, but trying Esc on an edited note settles it quickly.

A test should pin down the result for each route. Save and Ctrl+S return OK without a question, whether or not the text was edited. An untouched note, including one opened with null, closes with Cancel and without a question, and its title never shows the marker. An edited note asks, and the three answers give OK, Cancel and a dialog that is still open. After a Cancel answer it is worth closing a second time, to confirm that the question comes back and that Save still returns OK.

@@ -15,7 +15,9 @@
 
   /// <summary>
   /// Modal note dialog. The caller passes the note context and the starting text, shows the form,
-  /// and reads NoteText only when the result is OK, which only the Save button sets.
+  /// and reads NoteText only when the result is OK. The Save button and Ctrl+S set OK, and so does
+  /// answering Yes when an edited note is closed without saving. Any other way of closing discards
+  /// the text.
   /// </summary>
   public class frmQuickNoteEditor : ZendeLiaForm
   {
@@ -29,6 +31,12 @@
     private string _par;
     private string _date;
     private string _data;
+    // Appended to the window title while the note differs from the text it opened with.
+    private const string UnsavedMarker = " *";
+    // The text the dialog opened with, as the text box reports it.
+    private string _originalNote;
+    // The window title without the marker.
+    private string _title;
 
     /// <summary>
     /// Reads the text box directly, so the value reflects whatever is typed at the moment of the
@@ -62,6 +70,13 @@
       _date = Date;
       _data = Data;
       txtNote.Text = Note;
+
+      // Read the text back from the box instead of keeping Note, because the box turns null into an
+      // empty string and an untouched note must not look edited.
+      _originalNote = txtNote.Text;
+      _title = Text;
+      // Attached only now, so that filling the box above does not count as a change.
+      txtNote.TextChanged += txtNote_TextChanged;
     }
 
     private void frmQuickNoteEditor_Load(object sender, System.EventArgs e)
@@ -81,6 +96,7 @@
       button.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
       button.Alignment = ToolStripItemAlignment.Right;
       button.Text = "Save";
+      button.ToolTipText = "Save the note (Ctrl+S)";
       button.Click += btnSave_Click;
       statusBar_Main.Items.Add(button);
       // The designer sets Table layout. Item Alignment.Right is honoured only under
@@ -90,10 +106,78 @@
 
     private void btnSave_Click(object sender, System.EventArgs e)
     {
-      // Setting OK before Close makes ShowDialog return OK to the caller.
+      SaveAndClose();
+    }
+
+    /// <summary>
+    /// Shared by the Save button and Ctrl+S.
+    /// </summary>
+    private void SaveAndClose()
+    {
+      // Setting OK before Close makes ShowDialog return OK to the caller. It also tells the
+      // FormClosing handler that there is nothing to ask about.
       DialogResult = DialogResult.OK;
       Close();
     }
+
+    /// <summary>
+    /// True while the text box holds something other than the text the dialog opened with. Typing a
+    /// change and taking it back makes this false again.
+    /// </summary>
+    private bool HasUnsavedChanges
+    {
+      get { return !string.Equals(txtNote.Text, _originalNote, StringComparison.Ordinal); }
+    }
+
+    private void txtNote_TextChanged(object sender, System.EventArgs e)
+    {
+      Text = HasUnsavedChanges ? _title + UnsavedMarker : _title;
+    }
+
+    private void frmQuickNoteEditor_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so only the exact combinations match.
+      if (e.KeyData == (Keys.Control | Keys.S))
+      {
+        e.SuppressKeyPress = true;
+        SaveAndClose();
+      }
+      else if (e.KeyData == Keys.Escape)
+      {
+        // Goes through FormClosing, so an edited note is not dropped without a question.
+        e.SuppressKeyPress = true;
+        Close();
+      }
+    }
+
+    /// <summary>
+    /// Asks what to do with an edited note when the user closes the dialog without saving.
+    /// </summary>
+    private void frmQuickNoteEditor_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      if (e.Cancel || DialogResult == DialogResult.OK)
+        return;
+
+      // A Windows shutdown or application exit must not be held up by a question.
+      if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges)
+        return;
+
+      DialogResult answer = MessageBox.Show(this,
+        "The note has unsaved changes. Do you want to save them?", _title,
+        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+      if (answer == DialogResult.Yes)
+      {
+        // The close goes on, and ShowDialog returns OK just as it does after Save.
+        DialogResult = DialogResult.OK;
+      }
+      else if (answer != DialogResult.No)
+      {
+        // Keep the dialog open with the text as it is.
+        e.Cancel = true;
+      }
+    }
+
     /// <summary> 
     /// Clean up any resources being used.
     /// </summary>
@@ -112,6 +196,7 @@
     /// <summary>
     /// A 30-pixel status strip is docked at the top, and a multiline box fills a padded panel below
     /// it. Return inserts new lines, lines do not wrap, and only a vertical scroll bar is shown.
+    /// The form previews keys, so that Ctrl+S and Esc work while the text box has the focus.
     /// </summary>
     private void InitializeComponent()
     {
@@ -167,7 +252,9 @@
       this.KeyPreview = true;
       this.Name = "frmQuickNoteEditor";
       this.Text = "Quick Note Editor";
+      this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmQuickNoteEditor_FormClosing);
       this.Load += new System.EventHandler(this.frmQuickNoteEditor_Load);
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmQuickNoteEditor_KeyDown);
       this.panel1.ResumeLayout(false);
       this.panel1.PerformLayout();
       this.ResumeLayout(false);
